In the data-transfer menu, declining the password issuance confirmation always closes the whole menu. Someone who taps the issue button by mistake, or only wants to read the confirmation, has to reopen the menu to pick another choice. A screen that opens this menu should be able to ask that declining bring the user back to the menu, with every button working again and the issue button no longer looking pressed. In that case the cancel hook should stay silent, since the user has not left. Screens that do not ask for this must see today's behaviour unchanged.

The issue path has one decision point, the bOk flag, which is tested after the confirmation modal has gone away. When it is false, the coroutine calls the cancel hook if there is one, waits for Out and stops. Nothing in that branch lets the opener choose otherwise, so backing out of one question is treated the same as leaving the entire menu. For a menu with several choices that is harsh: declining issuance says nothing about whether the user is finished here.

I want this to be the opener's choice and not a new fixed rule. The hook's own summary says that it runs on declining issuance, and a screen may well depend on that to restore its state. If I simply stopped closing on decline, such a screen would wait for a hook that no longer comes at that moment. A setting that is off by default leaves those screens alone. ModalManager hands out this modal through GetDataTransferModal, so a caller can set a property on the returned object just as it can assign OnClick_Cancel.

I considered a serialized field, since the class already uses prefab-bound fields, but that would fix the behaviour per prefab, while the need belongs to the screen that opens the menu. I also considered having the cancel hook return a value that says whether to close. That would change the type of OnClick_Cancel and break whatever assigns a plain action to it. A write-only bool property next to the hook, in the same shape, is the smallest fit, and I name it ReturnsToMenuOnDecline.

Staying open takes more than skipping Out. OnClickPasswordIssuanceButton disables the button colliders before it starts the coroutine, and its comment justifies never restoring them by saying both outcomes end with Out. With the setting on, that reasoning no longer holds, and a menu that stayed up without unlocking would be dead to taps, cancel included. So the new branch has to enable the colliders again, and the comment must say when that happens. The issuance button also probably stays in its pressed look after the tap, so I switch its toggle off before unlocking.

Order matters a little. The unlock happens after the wait on the confirmation modal, so the menu's buttons do not become live underneath a modal that is still there. The hook is skipped in this branch because it means the user is leaving, and here they are not. If they then press cancel, the hook should run at that point, once, and not a second time for the earlier decline.

Take a user who taps issue and dismisses the confirmation without pressing OK, so bOk is false. Under the present lines the hook runs once and Out closes the menu, whatever the opener would have liked. Under the new lines with the property left at false, the same two steps happen in the same order. With the property set to true, the hook runs zero times, the issuance toggle goes off, the colliders come back on, the coroutine ends, and the menu is still there for another tap. If OK is pressed instead, bOk is true, the whole branch is skipped and the setting has no influence.

The setting is read at the moment of the decline, so assigning it any time before the user answers is enough, even after the menu has opened. Declining repeatedly is fine too: each tap locks the buttons and starts a fresh coroutine with its own bOk, and each decline unlocks them again. The file header and the hook's summary both state that declining calls the hook, so both need the exception spelled out.

Tests should pin down the default first: declining with nothing set calls the hook once and closes the menu. Then, with the setting on, declining should leave the menu alive, the hook uncalled, the issuance button untoggled and the buttons tappable. A follow-up worth having declines once, taps issue again and accepts, to show that the second attempt goes through the normal issue path. No server request should be sent on a decline in either mode.

@@ -3,8 +3,10 @@
  * ModalBase drives it: In waits for Start, then _In fills the localized button texts, wires the
  * listeners and plays the opening tweens. _Out locks the buttons and plays the closing tweens, and
  * then ModalBase destroys the object. The issue path opens a confirmation modal, requests a code
- * from the server, shows the code in a display modal and then closes this one. Both outcomes of
- * the issue path, and the cancel button, call the OnClick_Cancel hook before closing.
+ * from the server, shows the code in a display modal and then closes this one. Declining the
+ * confirmation closes this one too, unless ReturnsToMenuOnDecline is set; then the menu stays open
+ * and becomes usable again. Whenever the issue path or the cancel button closes this modal, the
+ * OnClick_Cancel hook is called first.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,18 @@
             private System.Action _onClick_Cancel;
             /// <summary>
             /// Write-only hook. It runs when the user leaves this menu by cancelling, by declining
-            /// issuance, or after the issued code has been shown.
+            /// issuance, or after the issued code has been shown. It does not run for a declined
+            /// issuance when ReturnsToMenuOnDecline is set, because the menu stays open then.
             /// </summary>
             public System.Action OnClick_Cancel { set { _onClick_Cancel = value; } }
+
+            private bool mReturnsToMenuOnDecline = false;
+            /// <summary>
+            /// Write-only option, off by default. When it is on, declining the issuance
+            /// confirmation brings the user back to this menu instead of closing it. It is read
+            /// at the moment the user declines.
+            /// </summary>
+            public bool ReturnsToMenuOnDecline { set { mReturnsToMenuOnDecline = value; } }
 
             protected override string ViewName { get { return "データ引き継ぎモーダル"; } }
             private void Awake()
@@ -110,7 +121,8 @@
             private void OnClickPasswordIssuanceButton()
             {
                 // Locking all three buttons keeps a second tap from starting another issuance.
-                // They are not unlocked on this path, because both of its outcomes end with Out.
+                // They are unlocked again only when the user declines and ReturnsToMenuOnDecline
+                // is set. Every other outcome of this path ends with Out.
                 SetButtonColliders(false);
 
                 StartCoroutine(_PasswordIssuance());
@@ -131,11 +143,24 @@
                 }
                 if (!bOk)
                 {
+                    if (mReturnsToMenuOnDecline)
+                    {
+                        // The tap that opened the confirmation modal leaves this button in its
+                        // pressed state, so turn it off.
+                        mPasswordIssuanceButton.SetToggle(false);
+
+                        // Undoes the SetButtonColliders(false) in OnClickPasswordIssuanceButton,
+                        // so this menu can be used again. The OnClick_Cancel hook is not called,
+                        // because the user has not left the menu.
+                        SetButtonColliders(true);
+                        yield break;
+                    }
+
                     if (_onClick_Cancel != null)
                     {
                         _onClick_Cancel();
                     }
-                    // Declining closes this menu without sending any server request.
+                    // By default, declining closes this menu without sending any server request.
                     yield return Out();
                     yield break;
                 }
